An address can only be formatted on one line today. AddressType has the single member Smart, and the line breaks of a format string do not survive, so a postal label or a detail pane has to cut the one-line text apart itself and guess at the commas.

Callers should be able to ask for AddressType.MultiLine and get the address on several lines, laid out by the country's own formats of a "MultiLine" kind in the configuration. Missing parts must leave no empty lines or stray commas. Countries without such formats still need a sensible address, and Smart results must stay as they are.

FormatAddress takes an AddressType, but the type makes no difference to the outcome. It is handed to GetFormats, and there the lookup ends in formats.TryGetValue(OneLineFormat, out lines) for any value of it. The enum has one member, Smart, so the parameter is a seam for a choice that nobody can make yet. The format table already has a level for kinds of format, so a second kind fits the data as it is shaped now.

Putting a line break into a one-line format is no way out. The filled text goes through Tidy, whose first step turns every run of whitespace into one blank, and a line feed is whitespace. Take the format "{Address}\n{City}, {Subdivision} {Postal}" with Address "1 Main St", City "Springfield" and Postal "62701". Under the present lines the filled text is "1 Main St\nSpringfield,  62701" and the result is "1 Main St Springfield, 62701". The break is gone and nothing marks where the street ends, which is worse than the comma it replaces.

So two things are needed: a type that selects another kind of format, and a path that keeps the breaks. I add MultiLine after Smart in the enum, so Smart keeps its numeric value, and a constant MultiLineFormat beside OneLineFormat for the key in the table. The key has to be a fixed, documented name because whoever maintains the configuration must write it.

The obvious alternative is to derive the lines from the one-line format by breaking at its commas. For "{Address}, {City}, {Subdivision} {Postal}" that puts the city on a line of its own, apart from subdivision and postal code, which is not how such an address is written. Breaking only at the first comma happens to suit this format, but it is a guess for a country that starts with the postal code or the city. The layout is a matter of the country, and the table is where the country's layout lives, so I leave the decision there.

For the breaks I do not want to loosen Tidy. Smart depends on it collapsing all whitespace, including a line break that comes in with a part value, and changing the pattern would alter its results. Instead I tidy line by line. The chosen format is split at '\n', each piece is filled and passed to Tidy, pieces that come back null are dropped, and the rest are joined with "\n". A carriage return before the line feed is whitespace too, so a format written with "\r\n" comes out clean.

The order of splitting and filling matters. If I fill first and split afterwards, an Address of "1 Main St\nFloor 2" adds a line that the format does not have. Splitting the format first keeps the break inside one piece, where Tidy makes it a blank, and the line reads "1 Main St Floor 2". The number of lines is then never more than the format lays out. Filling the placeholders is now needed in two places, so I move the replacement into a small Fill method that both types use.

With the new lines, the Springfield parts and the same format under the "MultiLine" kind give "1 Main St\nSpringfield, 62701". The first piece is the street. The second fills to "Springfield,  62701", and the doubled blank left by the missing subdivision shrinks to one. If only City is known, the first piece is empty and disappears, the second is "Springfield,  " and loses its trailing comma, and the result is just "Springfield" without a leading break. Smart, with the one-line format from the class comment, still gives "1 Main St, Springfield, 62701".

Next is the country that has no "MultiLine" list, which is every country until the configuration gains one. I fall back to that same country's one-line formats rather than to the multi-line formats of Default. The wrong order of parts is a worse error than an address that stays on one line, and the text is at least correct for the country. An empty or null "MultiLine" list counts as absent, so a half-filled table does not push the caller down to the bare joining of parts.

When there is no format of either kind, the known parts are joined with ", " today, and Smart keeps exactly that. For MultiLine I put each part on its own line, through the same JoinLines helper. There is no layout to respect in that case, and the caller did ask for lines. Sending the values through the helper also means a break inside a value cannot split it, just as in the formatted path. It does trim commas at the ends of a value, which the Smart join does not do, and that seems right for a line standing alone.

I join with "\n" and not with Environment.NewLine. The format strings carry line feeds, so the output uses what the input uses, and the same configuration gives the same text on every platform. A caller that needs another break can replace a single known character. The comments on the class, on FormatAddress and on the enum member have to say this, along with the fallbacks.

Existing callers pass Smart, so none of them sees a difference. LocationAddressFormatHelper hands its type through to FormatAddress, so the new type should reach location results as well, though the rest of that method still has to be checked for anything tied to Smart. The code that loads the tables probably copies all kinds of format as they come, given the dictionary type, but that also needs a look before anyone adds a "MultiLine" entry.

Tests should pin down the Springfield result with its single break, the missing street that leaves no empty line, and the Address value with a break inside it. They should also cover the fallbacks: a country with only one-line formats, an empty "MultiLine" list, and no table at all, where the parts stand one per line. One more check belongs to Smart: with a "MultiLine" list present for the same country, it must still return the one-line text.

@@ -8,8 +8,9 @@
     /// Formats an address from its parts by the format of its country. The tables come from the
     /// configuration (Map.Utils.Extensions.ResetWithPlatformValues loads them):
     /// FormatDictionary maps a format key (e.g. "US", and "Default" for every other country) to
-    /// the kinds of format ("OneLine") and their format strings, whose placeholders name the
-    /// parts, e.g. "{Address}, {City}, {Subdivision} {Postal}"; KeysDictionary maps the entity
+    /// the kinds of format ("OneLine" and, where wanted, "MultiLine") and their format strings,
+    /// whose placeholders name the parts, e.g. "{Address}, {City}, {Subdivision} {Postal}", with
+    /// line feeds between the lines of a "MultiLine" format; KeysDictionary maps the entity
     /// type of a location result (e.g. "PopulatedPlace") to the part it fills (e.g. "City");
     /// MaskValues gives each part a bit; RegionDictionary maps a country (its name or code) to
     /// its format key.
@@ -26,6 +27,12 @@
         /// </summary>
         public const string OneLineFormat = "OneLine";
 
+        /// <summary>
+        /// Kind of format that holds the formats of several lines, the fullest first. A country
+        /// may lack it.
+        /// </summary>
+        public const string MultiLineFormat = "MultiLine";
+
         private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
 
         /// <summary>
@@ -38,7 +45,14 @@
             /// known; when none fits, the one that uses the most known parts, without the
             /// missing parts and the separators they leave.
             /// </summary>
-            Smart
+            Smart,
+
+            /// <summary>
+            /// On several lines separated by line feeds, with the multi-line format of the
+            /// country chosen as for Smart; lines whose parts are all missing are left out. A
+            /// country without multi-line formats gets its one-line format.
+            /// </summary>
+            MultiLine
         }
 
         public static Dictionary<string, Dictionary<string, List<string>>> FormatDictionary { get; set; }
@@ -52,8 +66,9 @@
         /// <summary>
         /// The address made of the parts (part name to value; empty values count as missing) by
         /// the format of the first of the countries that has a format key, else by the Default
-        /// format. Without any format the known parts are joined with ", ". Null when no part is
-        /// known.
+        /// format. Without any format the known parts are joined with ", ", or stand on a line
+        /// each for MultiLine. A line break inside a part never starts a new line of a MultiLine
+        /// address. Null when no part is known.
         /// </summary>
         public string FormatAddress(IDictionary<string, string> parts, AddressType type, params string[] countries)
         {
@@ -77,17 +92,17 @@
             List<string> formats = GetFormats(FindFormatKey(countries), type);
             if (formats == null || formats.Count == 0)
             {
-                return string.Join(", ", known.Values);
+                return type == AddressType.MultiLine ? JoinLines(known.Values) : string.Join(", ", known.Values);
             }
 
             string format = ChooseFormat(formats, known);
-            string text = PlaceholderPattern.Replace(format, match =>
-            {
-                string value;
-                return known.TryGetValue(match.Groups[1].Value, out value) ? value : string.Empty;
-            });
-
-            return Tidy(text);
+            if (type == AddressType.MultiLine)
+            {
+                // Split before filling, so that only the breaks of the format make lines.
+                return JoinLines(format.Split('\n').Select(line => Fill(line, known)));
+            }
+
+            return Tidy(Fill(format, known));
         }
 
         /// <summary>
@@ -148,8 +163,19 @@
                 return null;
             }
 
+            if (formats == null)
+            {
+                return null;
+            }
+
             List<string> lines;
-            return formats != null && formats.TryGetValue(OneLineFormat, out lines) ? lines : null;
+            if (type == AddressType.MultiLine &&
+                formats.TryGetValue(MultiLineFormat, out lines) && lines != null && lines.Count > 0)
+            {
+                return lines;
+            }
+
+            return formats.TryGetValue(OneLineFormat, out lines) ? lines : null;
         }
 
         private static string ChooseFormat(List<string> formats, Dictionary<string, string> known)
@@ -176,6 +202,29 @@
             return best ?? string.Empty;
         }
 
+        /// <summary>
+        /// The format with its placeholders replaced by the known parts, the missing ones by
+        /// nothing.
+        /// </summary>
+        private static string Fill(string format, Dictionary<string, string> known)
+        {
+            return PlaceholderPattern.Replace(format, match =>
+            {
+                string value;
+                return known.TryGetValue(match.Groups[1].Value, out value) ? value : string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// The lines, each tidied on its own, without those that have nothing left. Null when
+        /// no line is left.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            List<string> tidied = lines.Select(line => Tidy(line)).Where(line => line != null).ToList();
+            return tidied.Count == 0 ? null : string.Join("\n", tidied);
+        }
+
         private static int CountBits(int value)
         {
             int count = 0;
@@ -193,6 +242,7 @@
         /// </summary>
         private static string Tidy(string text)
         {
+            // Line breaks become blanks too; JoinLines therefore tidies line by line.
             text = Regex.Replace(text, @"\s+", " ");
             text = Regex.Replace(text, @"\s*,(\s*,)+", ",");
             text = Regex.Replace(text, @"\s+,", ",");
